The sort-key test claims that choosing Image Size in the list reorders the thumbnails, but it can pass without that being true. Its three pictures are blank, so their sizes on disk most likely rise in the same order as their image sizes, and a sort by the wrong key gives the expected result. An order sent before the choice is also accepted as its outcome. The test should pass only when choosing Image Size itself produces the order, and should fail clearly when its own files or starting sort key cannot prove that.

The test's claim is narrow: releasing the mouse over one particular entry picks the Image Size key, and the thumbnails then come out as c.png, a.png, b.png. The final assertion compares only the resulting names. It is therefore worth exactly as much as the guarantee that nothing else produces those names, and I see two ways in which something else can.

The first is in the pictures. Each bitmap is created at its size, given a resolution of 72 and saved, with nothing drawn on it. A blank bitmap is uniform data, and the PNG of uniform data shrinks to a small file whose length still grows with the amount of data. At four bytes a pixel, c.png holds 3072 bytes of raw pixels, a.png 12288 and b.png 24576. The compressed files probably keep that ranking, so size on disk also runs c, a, b, the very order the test expects from Image Size.

That matters because the entry is chosen by position. The y coordinate is the sum of the item heights above the index plus half of the entry's own height. If the index mapping or the hit test is off by one, a neighbouring entry is picked. I expect the list to offer a file size key as well, which still has to be checked. If it does, picking it today gives c.png, a.png, b.png and the test is green with the wrong key in force. Confusing those two keys is just the mistake this test ought to catch.

The second way is in the timing. The variable order starts as null and is probably filled by a handler on EventChangeThumbnailListOrder, which the header names as the route by which the order comes back. Nothing clears it before the mouse is released. Should an order led by c.png arrive while the list is being opened, for instance because Image Size is already the key at start, the wait condition is true at once and sorted takes that old value. The pick could then do nothing and the test would still pass.

For the files, I want the size on disk to disagree with the image size. Renaming the pictures or changing their dimensions cannot do that, since blank files follow the dimensions whatever they are. What decides the length of a PNG is how compressible its content is, so I fill a chosen number of pixels with random colours: 100 in a.png, 300 in b.png and 700 in c.png. The smallest picture has 32 times 24, or 768, pixels, so 700 fits, and the dimensions stay as they are. The existing comment about widths and heights remains true.

With three random bytes per pixel, that is roughly 300, 900 and 2100 bytes which cannot be compressed away, plus a little for the uniform rest. The steps are far wider than any variation I would expect between PNG encoders. Size on disk now runs a, b, c. A wrong pick that sorts by it ascending yields a.png, b.png, c.png, so c.png never leads, the wait runs out and the last assertion fails. Sorted descending it yields c.png, b.png, a.png, which ends the wait but fails at the second name. Image Size still yields c.png, a.png, b.png and passes.

I could pad the files with trailing bytes after the image data instead, but that leans on how tolerant the decoder is. Noise keeps them ordinary PNGs. The generator gets a fixed seed so that the files do not change from one run to the next, because a test whose data varies is hard to reason about when it fails.

I do not want to leave the size ranking as an assumption in a comment, since an unchecked assumption is what weakens the test now. Before the App starts, the test therefore asserts that each file is strictly longer than the previous one. Sorting the names by length and comparing them would let a tie slip through if the files happened to be listed in the right order, so I compare neighbours directly and put both names and lengths in the message.

For the timing, I set order back to null once the list has been measured and the index is known. The code from there to the mouse-up only computes the coordinate, so no messages should be handled in between, and whatever the wait sees arrives after the release. If the pick does nothing, order stays null and the comparison with the three names fails, which is the honest result.

Clearing alone leaves one confusing case. If Image Size is already selected, choosing it again may send no order, and the test would fail looking like a broken list. So I record whether the combo box's SelectedIndex equals the index of Image Size before the pick, and assert afterwards that it does not, with a message saying so. A combo box with nothing selected reports -1 and passes this check. I considered asserting the complete thumbnail order before the pick, but that ties the test to a default sort key it has no interest in.

The checks that the list is shown and tall enough stay untouched, as do the wait condition and the expected names. The header comment needs to say why the files are built this way, because noise in a sorting test otherwise looks arbitrary. To confirm the change has teeth, it is worth temporarily aiming the release at a different entry and seeing the test fail, and checking that the untouched test passes with the App's usual starting key.

@@ -1,8 +1,10 @@
 /*
- * Writes three PNGs of different sizes, runs the App on them and drives the sort/filter bar's
+ * Writes three PNGs whose sizes on disk rank differently from their image sizes, so that a sort by
+ * the one cannot pass for a sort by the other. Runs the App on them and drives the sort/filter bar's
  * sort-key button through private members reached by reflection. A click opens the combo box's
  * drop-down list, and a mouse-up over the Image Size entry picks that key. The new thumbnail order
- * comes back through EventChangeThumbnailListOrder. The list's height is compared with the sum of
+ * comes back through EventChangeThumbnailListOrder, and only an order sent after the pick counts.
+ * The list's height is compared with the sum of
  * its item heights to show that every entry fits.
  */
 using System;
@@ -35,18 +37,29 @@
 		[Fact]
 		public void SortKeyButtonShowsTheListAndImageSizeChosenInItReordersTheThumbnails()
 		{
-			// By name a, b, c; by image size c, a, b.
-			foreach (var image in new[] { Tuple.Create("a.png", 64, 48), Tuple.Create("b.png", 96, 64), Tuple.Create("c.png", 32, 24) })
+			// By name and by size on disk a, b, c; by image size c, a, b. The last number is the
+			// count of noise pixels, which decides the size on disk.
+			var images = new[]
+			{
+				Tuple.Create("a.png", 64, 48, 100),
+				Tuple.Create("b.png", 96, 64, 300),
+				Tuple.Create("c.png", 32, 24, 700)
+			};
+			foreach (var image in images)
 			{
 				// Widths 64, 96 and 32, with heights in the same order, give the size order c, a,
 				// b whichever dimension is compared.
 				using (var bitmap = new Bitmap(image.Item2, image.Item3))
 				{
 					bitmap.SetResolution(72, 72);
+					AddNoise(bitmap, image.Item4);
 					bitmap.Save(Path.Combine(dir, image.Item1), ImageFormat.Png);
 				}
 			}
-			bool shown = false;
+			// If the sizes on disk ranked like the image sizes, the wrong key could give the
+			// expected order.
+			AssertSizesOnDiskRise("a.png", "b.png", "c.png");
+			bool shown = false, pickedBefore = true;
 			int listHeight = 0, itemsHeight = -1;
 			string[] order = null, sorted = null;
 			ToolLaunchTests.RunApp(dir, controller =>
@@ -68,6 +81,10 @@
 				itemsHeight = Enumerable.Range(0, combo.Items.Count).Sum(i => combo.GetItemHeight(i));
 				// The mouse released over "Image Size" in the list
 				int index = DAPSortFilterUtility.SortKeyIndexToSelectedIndex((int)SortKeyType.ImageSize);
+				// The pick proves something only if it changes the key, and an order sent before
+				// it must not be taken for its result.
+				pickedBefore = combo.SelectedIndex == index;
+				order = null;
 				// This is the middle of the chosen entry: the heights of the entries above it plus
 				// half its own. For example, at index 2 with 16-pixel items, 16 + 16 + 8 = 40.
 				int y = Enumerable.Range(0, index).Sum(i => combo.GetItemHeight(i)) + combo.GetItemHeight(index) / 2;
@@ -77,9 +94,37 @@
 				ToolLaunchTests.PumpUntil(() => order != null && order.FirstOrDefault() == "c.png", 5);
 				sorted = order;
 			});
+			Assert.False(pickedBefore, "Image Size was the sort key before it was picked");
 			Assert.True(shown);
 			Assert.True(listHeight >= itemsHeight, listHeight + " < " + itemsHeight);
 			Assert.Equal(new[] { "c.png", "a.png", "b.png" }, sorted);
+		}
+
+		/// <summary>
+		/// Asserts that each named file is strictly bigger on disk than the one named before it.
+		/// </summary>
+		private void AssertSizesOnDiskRise(params string[] names)
+		{
+			for (int i = 1; i < names.Length; i++)
+			{
+				long smaller = new FileInfo(Path.Combine(dir, names[i - 1])).Length;
+				long bigger = new FileInfo(Path.Combine(dir, names[i])).Length;
+				Assert.True(smaller < bigger, names[i - 1] + " " + smaller + " >= " + names[i] + " " + bigger);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first pixels of the bitmap, row by row, random colours, which PNG cannot compress.
+		/// </summary>
+		private static void AddNoise(Bitmap bitmap, int pixels)
+		{
+			// The fixed seed gives the same pictures on every run.
+			var random = new Random(1);
+			for (int i = 0; i < pixels; i++)
+			{
+				var color = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
+				bitmap.SetPixel(i % bitmap.Width, i / bitmap.Width, color);
+			}
 		}
 
 		/// <summary>
